The sound, volume, hotkey and minimum-length handlers in the settings window each repeat the same long guard-edit-apply line. Adding or changing a setting means copying that boilerplate and getting it right every time. These handlers should share one path, and their behaviour must stay exactly as it is.

Five change handlers follow the same shape. Each checks `!updating`, calls `TryEdit` with a lambda that writes one field of `model.Settings`, and then calls `model.Apply()`. The sound-choice handler also calls `model.PreviewSound()` after `Apply`. The sound-choice and hotkey handlers also skip a `SelectedIndex` of -1. The only real differences are which field is written and whether a preview plays, yet every line spells out the whole sequence. A new setting added by copying one of them could easily forget `Apply` or the `updating` check. The autostart handler is different: it calls `model.Autostart.Set` and never `Apply`, so it stays as it is.

I plan one private helper, `EditSettings(Action change, bool preview = false)`. It returns at once while `updating` is set. Otherwise it runs `TryEdit` around `change()`, then `model.Apply()`, then `model.PreviewSound()` only when `preview` is true. This keeps the old order: the preview plays after `Apply` and inside `TryEdit`, so the refresh still comes afterwards. I considered a generic setter taking a property name, but that is more machinery than five assignment lambdas need. Folding the `SelectedIndex >= 0` check into the helper would not fit `sound` or `minimum`, so the sound-choice and hotkey handlers keep their own index check.

One small ordering change: the index is now read before `updating` is tested, where before the short-circuit skipped it. Reading `SelectedIndex` has no side effects, so the outcome is the same. The comment above the handlers says each one edits through `TryEdit`, and it needs rewording to name the helper. The autostart handler still uses `TryEdit` directly, so the comment should say so.

Two examples. While `RefreshValues` sets `hotkey.SelectedIndex = 2`, `updating` is true, so the old handler and the new helper both do nothing. When the user picks index 2 with `updating` false, both versions set `model.Settings.Hotkey = Hotkeys.Values[2]`, call `Apply`, and refresh. Picking a sound at index 1 stores `SoundCatalog.All[1].Id`, applies, and plays a preview in both versions. A test should check that the preview plays only for the sound-choice handler and that nothing is written while `updating` is set.

@@ -189,17 +189,18 @@
             // so the footer takes the bottom strip and the tabs fill the rest.
             Controls.Add(tabs);
             Controls.Add(footer);
-            // Each handler skips programmatic changes and edits the model through TryEdit, which
-            // refreshes the controls afterward.
-            sound.CheckedChanged += (sender, e) => { if (!updating) { TryEdit(() => { model.Settings.Sound = sound.Checked; model.Apply(); }); } };
-            soundChoice.SelectedIndexChanged += (sender, e) => { if (!updating && soundChoice.SelectedIndex >= 0) { TryEdit(() => { model.Settings.SoundName = SoundCatalog.All[soundChoice.SelectedIndex].Id; model.Apply(); model.PreviewSound(); }); } };
-            soundVolume.ValueChanged += (sender, e) => { if (!updating) { TryEdit(() => { model.Settings.SoundVolume = soundVolume.Value; model.Apply(); }); } };
+            // Settings handlers go through EditSettings, which skips programmatic changes and
+            // edits the model through TryEdit; the autostart handler calls TryEdit itself. Either
+            // way the controls are refreshed afterward.
+            sound.CheckedChanged += (sender, e) => EditSettings(() => model.Settings.Sound = sound.Checked);
+            soundChoice.SelectedIndexChanged += (sender, e) => { if (soundChoice.SelectedIndex >= 0) { EditSettings(() => model.Settings.SoundName = SoundCatalog.All[soundChoice.SelectedIndex].Id, true); } };
+            soundVolume.ValueChanged += (sender, e) => EditSettings(() => model.Settings.SoundVolume = soundVolume.Value);
             // ValueChanged fires on every step of a drag, so the sound plays once on release or
             // after a navigation key instead.
             soundVolume.MouseUp += (sender, e) => { if (e.Button == MouseButtons.Left && !updating) { model.PreviewSound(); } };
             soundVolume.KeyUp += (sender, e) => { if (!updating && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)) { model.PreviewSound(); } };
-            hotkey.SelectedIndexChanged += (sender, e) => { if (!updating && hotkey.SelectedIndex >= 0) { TryEdit(() => { model.Settings.Hotkey = Hotkeys.Values[hotkey.SelectedIndex]; model.Apply(); }); } };
-            minimum.ValueChanged += (sender, e) => { if (!updating) { TryEdit(() => { model.Settings.MinWordLength = (int)minimum.Value; model.Apply(); }); } };
+            hotkey.SelectedIndexChanged += (sender, e) => { if (hotkey.SelectedIndex >= 0) { EditSettings(() => model.Settings.Hotkey = Hotkeys.Values[hotkey.SelectedIndex]); } };
+            minimum.ValueChanged += (sender, e) => EditSettings(() => model.Settings.MinWordLength = (int)minimum.Value);
             autostart.CheckedChanged += (sender, e) => { if (!updating) { TryEdit(() => model.Autostart.Set(autostart.Checked)); } };
             model.Changed += RefreshValues;
             RefreshValues();
@@ -244,6 +245,17 @@
         private void AddExclusion(string name)
         {
             TryEdit(() => { model.Exclusions.Replace(model.Exclusions.Names.Concat(new[] { name })); model.Notify(); });
+        }
+
+        /// <summary>
+        /// Does nothing while RefreshValues is writing controls. Otherwise writes one settings
+        /// value, applies the settings and, when preview is true, plays the click sound, all
+        /// through TryEdit.
+        /// </summary>
+        private void EditSettings(Action change, bool preview = false)
+        {
+            if (updating) { return; }
+            TryEdit(() => { change(); model.Apply(); if (preview) { model.PreviewSound(); } });
         }
 
         /// <summary>
